When an order or a document shows up more than once for the same shop order, the step that closes queue entries submits the same entry for update once per match. A queue entry should be closed once however many orders or documents match it, so that repeated matches cannot disturb the closing of finished entries. Which entries get closed must stay the same.

Closing works by joining open queue entries to orders on lz_IdSklepu, and to documents on dok_ShopOrderID. Each join projects a pair of queue and order, so the result has one element per match, not one per entry. The loops then copy item.queue into the update list for every pair, and that list goes to BulkUpdate. Nothing on the way removes repeats, so an entry with several matches is handed over several times.

Take one open entry with OrderID 500 and DocType 2, and two recent documents whose dok_ShopOrderID is 500. Today queueUpdateDoc holds two pairs, the loop stamps the same entry twice, and update contains it twice. With the new projection the list holds that entry once and BulkUpdate receives one element. If there are two separate entries for 500, with DocType 2 and 3, the same two documents give four pairs today and two entries afterwards, and both entries are still closed. Several documents for one shop order look like an ordinary situation, so I treat the document side as the likelier trigger, but the order side has the same shape and needs the same treatment.

How much harm a repeated row does depends on how BulkUpdate writes. A set-based merge on the server probably refuses to update one target row twice, and then the final select that follows the updates would probably not be reached either. Even where repeats are tolerated, they are redundant work. I would rather guarantee unique input than rely on the library's tolerance.

I keep both joins and their filters, so the matching rules stay as they are, and only change what they yield: the queue entry alone, made distinct after the rows arrive. Rewriting the joins as an existence test inside the filter would also give one row per entry, but comparing nullable keys there can treat nulls differently from a join, and I do not want to alter matching. Asking the database for distinct rows would compare every column of the entry, which some column types do not allow. Distinct in memory works by reference here, because the context tracks what it loads and returns the same object for the same row; a short comment records that, since it would stop holding if tracking were switched off for these queries.

Once the lists contain entries directly, the separate update lists have no purpose, so the loops set Ended and EndedDate on each item and pass the query result straight to BulkUpdate. The matched orders and documents no longer need to be loaded in full either. The Count checks still skip the call when nothing matches. A test should pin down an entry with two matching documents being closed once, the same for two matching orders, two different entries sharing an OrderID both being closed, and an entry without a match staying open.

@@ -49,39 +49,31 @@
                         // The queue OrderID is cast to long? so that it can be joined to the
                         // order's lz_IdSklepu.
                         var queueUpdate = context.Queues.Where(x => x.Setting == ustawienieId && (x.DocType == 1) && (x.Ended == false || x.Ended == null)).Join(context.zamowienia.Where(x => x.lz_Sklep == ustawienieId && x.lz_Data > uDate), q => (long?)q.OrderID, o => o.lz_IdSklepu, 
-                            (queue, order) => new {
-                                queue,
-                                order
-                            }).ToList();
+                            // An entry can match several rows. The context tracks entries, so
+                            // repeats are the same object and Distinct keeps each entry once.
+                            (queue, order) => queue).AsEnumerable().Distinct().ToList();
                         // Entries of every type other than 1 are closed by a matching document's
                         // dok_ShopOrderID instead of by an order.
                         var queueUpdateDoc = context.Queues.Where(x => x.Setting == ustawienieId && (x.DocType != 1) && (x.Ended == false || x.Ended == null)).Join(context.Documents.Where(x => x.doc_SklepId == ustawienieId && x.dok_Date > uDate), q => (long?)q.OrderID, o => o.dok_ShopOrderID, 
-                            (queue, order) => new {
-                                queue,
-                                order
-                            }).ToList();
+                            (queue, order) => queue).AsEnumerable().Distinct().ToList();
                         if (queueUpdate.Count > 0) {
-                            List<queue> update = new List<queue>();
                             foreach (var item in queueUpdate) {
-                                item.queue.Ended = true;
-                                item.queue.EndedDate = DateTime.Now;
-                                update.Add(item.queue);
+                                item.Ended = true;
+                                item.EndedDate = DateTime.Now;
                             }
                             // The bulk update runs only when there are matches. It writes Ended
                             // and EndedDate for all matched entries in one call.
-                            context.BulkUpdate(update);
+                            context.BulkUpdate(queueUpdate);
                         }
                         // Sets the recency cutoff for the select below. With minutes = 30, only
                         // entries dated in the last half hour are picked.
                         DateTime rDate = DateTime.Now.AddMinutes(-1 * minutes);
                         if (queueUpdateDoc.Count > 0) {
-                            List<queue> update = new List<queue>();
                             foreach (var item in queueUpdateDoc) {
-                                item.queue.Ended = true;
-                                item.queue.EndedDate = DateTime.Now;
-                                update.Add(item.queue);
+                                item.Ended = true;
+                                item.EndedDate = DateTime.Now;
                             }
-                            context.BulkUpdate(update);
+                            context.BulkUpdate(queueUpdateDoc);
                         }
                         // Runs after both bulk updates, so entries just closed there are
                         // excluded; grouping yields each OrderID once.
